An AutomaticGun built with an ID that has no case in its configuration table gets none of the usual setup: no name, no fire rate, no ammunition or accuracy values, just whatever GunClass leaves. Adding a new automatic weapon ID therefore gives an unusable gun until someone writes a full case for it. Any other ID should instead get a working generic automatic-weapon profile named after its ID.

The constructor sets `ID`, marks the gun `Automatic` and then runs a switch over the ID, with one case per known weapon. The header comment says plainly that only six IDs have a case and that any other ID leaves the properties as GunClass set them. The comment on the closing `RoundsInClip = ClipCapacity` line says the same: an unmatched ID just copies GunClass's capacity. So an ID without a case leaves the constructor with an `Automatic` flag and little else. Its name, timer, reload time, damage and sound cues all stay at GunClass's values, whatever those are, and the `FireRateTimer` is probably never created. That is a trap for whoever adds the next automatic weapon to the enum. It is also a gap for anyone who wants to try a new weapon before tuning it.

I want the switch to fall back to a complete but plain profile. I could make the default case throw, but that turns a missing case into a crash instead of a usable gun, and it is not what the task asks. I could copy one existing case's block wholesale, but that ties the fallback to whatever that weapon later becomes. So I give the default case its own explicit values. These are a fire interval of 0.08 s, a 2.5 s reload, a 30-round clip with a 90 reserve, a projectile speed of 250, 1/3 damage, 1.30 shoulder magnification and a 3-degree recoil. The accuracy runs 0.75 to 1.85 degrees shouldered and 2 to 4.625 unshouldered, so the shouldered pair again stays below the unshouldered one. It uses the "GunShot2" and "Reload" cues. `GunName` and `GunAbbrv` come from `ID.ToString()`, and `GunDefinition` is a generic line.

The default case leaves two things alone on purpose. Icons come from the game singleton's sprite tables by fixed string keys, and guessing a key from the ID could look up an entry that does not exist. So `sprite` and `HUDsprite` keep GunClass's values. `UnlockRank` also stays as GunClass sets it, the same way cases without an explicit rank already behave. The two comments that describe unmatched IDs become false and have to be reworded. One is in the header and one sits above the `RoundsInClip` assignment, which still comes after the switch and now copies the default's 30.

Take MP5K as an example. It still hits its own case and ends with its own `break`, so it behaves exactly as before. The six constructions in the weapon registry all pass IDs that have cases, so nothing they build changes. Now take a hypothetical ID without a case, say `(GunID)999`. Today it ends with GunClass's name and GunClass's clip capacity, and `RoundsInClip` copies that. With the fallback, `GunName` and `GunAbbrv` become "999", `ClipCapacity` and `RoundsPerReload` are 30, and `RoundsInClip` becomes 30.

A test should build an AutomaticGun with a cast ID that has no case. It should check that `Automatic` is true, `GunName` equals the ID's string form, and `RoundsInClip` equals 30. It should also check that `FireRateTimer` is not null. A second assertion should confirm that a known ID such as AK47 still gets its own name, "Assault Rifle 47", so the fallback never shadows a real case.

@@ -1,7 +1,8 @@
 /*
  * Configures the fully automatic guns. The constructor marks the gun as automatic and, by GunID,
  * fills in GunClass's names, icons, unlock rank, timing, ammunition, damage, accuracy, recoil and
- * sound cue names. Only six IDs have a case; any other ID leaves those properties as GunClass set
+ * sound cue names. Six IDs have a case of their own; any other ID falls back to a generic
+ * automatic profile named after the ID, while its icons and unlock rank stay as GunClass set
  * them. After the switch the clip is filled to the chosen capacity, so a new gun starts loaded.
  * The class adds no behaviour beyond this table of values.
  */
@@ -218,10 +219,36 @@
 					this._shootCue = "GunShot2";
 					this._reloadSound = "Reload";
 					break;
+
+                // Generic profile for any ID without its own case, so a newly added automatic
+                // weapon is usable before it is tuned. Sprites are not looked up because their
+                // keys cannot be derived safely from the ID; UnlockRank keeps GunClass's value.
+                default:
+                    this.GunName = ID.ToString();
+                    this.GunAbbrv = ID.ToString();
+                    this.GunDefinition = "An automatic weapon";
+                    this.FireRateTimer = new OneShotTimer(TimeSpan.FromSeconds(.08f));
+                    this.ReloadTime = TimeSpan.FromSeconds(2.5f);
+                    this.RaiseTime = TimeSpan.FromSeconds(.95f);
+                    this.DropTime = TimeSpan.FromSeconds(.6f);
+                    this.ShoulderTime = TimeSpan.FromSeconds(.25f);
+                    this.RoundsPerReload = this.ClipCapacity = 30;
+                    this.ReserveCapacity = 90;
+                    this.ProjectileSpeed = 250;
+                    this.DamageAmount = 1 / 3f;
+                    this.ShoulderMagnification = 1.30f;
+                    this.ShoulderedMinAccuracy = Angle.FromDegrees(0.75);
+                    this.ShoulderedMaxAccuracy = Angle.FromDegrees(1.85);
+                    this.MinInnaccuracy = Angle.FromDegrees(2f);
+                    this.MaxInnaccuracy = Angle.FromDegrees(4.625);
+                    this.Recoil = Angle.FromDegrees(3);
+					this._shootCue = "GunShot2";
+					this._reloadSound = "Reload";
+					break;
             }
 
             // Must stay after the switch: it copies whichever ClipCapacity the case set, so each
-            // gun starts full; an unmatched ID copies GunClass's value.
+            // gun starts full; an unmatched ID copies the default case's 30.
             this.RoundsInClip = this.ClipCapacity;
         }
 
